Let callers that hold only a capture item type's name manage its limit. Today a name can be used to read a limit and nothing else. A missing entry reads as 0, just like an entry whose limit is 0, and checking for, changing or removing an entry needs the type object. Checking, changing and removing should also work by name. Changing the limit of a name that has no entry must fail with a clear argument error rather than be silently lost. Removing an unknown name should do nothing, and existing reads and type-based calls must behave as they do now.

The collection is keyed by the type's name, and every lookup by type already boils down to `SortBase.Find(type.Name, InnerList)`. The type object contributes nothing to finding an entry beyond its `Name`. Even so, the only member that accepts a bare name is the string indexer, and it has only a getter. Code that has a name, say from configuration, can ask for a limit but has to get hold of a `CaptureItemType` before it can do anything else.

The getter also hides information. It returns `(item == null) ? 0 : item.Limit`, so a name with no entry and a name whose entry has a `Limit` of 0 give the same answer. I don't want to change that result, because the comment there states it as deliberate and callers may depend on it. What is missing is a companion question, whether an entry exists at all, that can be asked with the same string.

So I add `Contains(string)` and `Remove(string)` next to the type versions and give the string indexer a setter. The existing type overloads of `Contains` and `Remove` then simply pass `type.Name` along. That leaves one implementation of each operation, and the type and name forms cannot drift apart. A null type still fails on reading `type.Name`, just as it does today, before any lookup happens.

The setter needs a decision the type indexer doesn't face. As the header says, that indexer creates and adds an entry when none matches, and it can because it has the type object to put in the new entry. A name alone does not give me one. I could look the type up from its name somewhere else in the library, but that would tie this collection to a registry it doesn't use in these lines, and I would have to check how that registry treats unknown names.

That leaves ignoring the write or refusing it. Ignoring it would be the worst outcome here: the caller assigns 5, reads back 0, and nothing says why. I throw an `ArgumentException` that names the type and the `typeId` parameter. This does make the two indexers behave differently on a miss, so I put the difference in the header comment and beside the check. Removal of an unknown name stays quiet, which matches the rule already written down for removal by type.

Take a collection with one entry, named "Face", whose limit is 0. At present `this["Face"]` gives 0 and `this["Iris"]` gives 0, and the string side has no way to separate them. Afterwards both reads still give 0, but `Contains("Face")` is true and `Contains("Iris")` is false. Assigning `this["Face"] = 3` makes the next read return 3, while assigning to `this["Iris"]` throws and leaves the list as it was. `Remove("Iris")` returns without effect, and after `Remove("Face")` a check for that name gives false.

With three more operations working from a name, the cast around `SortBase.Find` would be repeated in yet more places. I pull it into a small private `FindByName` and use it for both indexers and for the new members. It performs the same call with the same arguments, so lookups don't change. Assigning `Limit` on a found entry needs no sorting either, since entries are looked up by name and the name isn't touched. The type indexer already updates `Limit` on an existing entry in the same way.

Compatibility looks safe. `CaptureGroupConstraint` exposes its limits as the concrete collection type, so its users reach the new members without any change to `ICaptureGroupItemConstraintCollection`. I leave that interface alone, because widening it would break any other implementer. Adding a setter to a property that satisfies a read-only interface member is legal, and a subclass that overrides only the getter still compiles. Call sites that pass a type or a constraint object keep binding to the overloads they use now.

The new members are virtual like their neighbours. One consequence is that a subclass overriding the name form of `Remove` or `Contains` also affects the type form, which I think is what an overrider would want. The reverse does not hold: a subclass that today overrides only the type form is not consulted when someone calls by name. There are probably few such subclasses, but it is worth a quick search.

Tests should pin the cases where behaviour could slip. An entry with limit 0 and a missing entry must read alike but differ under `Contains`. A write by name must be seen through the type indexer as well. A write to an unknown name must throw with `typeId` as the parameter name and must not grow the collection. Removing an unknown name must leave the count alone, and the type-based calls should be checked beside the name-based ones to show they agree.

@@ -2,7 +2,9 @@
  * Holds a limit for each capture item type as CaptureGroupItemConstraint entries, looked up by the
  * type's name. Name lookups and inserts go through the SortBase helpers over the inner list. The
  * type indexer updates an existing entry's Limit or, when none matches, creates and adds a new
- * one. Removal by type looks the entry up by name first and does nothing when there is no match.
+ * one. The name indexer also updates an existing entry's Limit, but it throws when none matches,
+ * because a name alone is not enough to create an entry. Removal by type or by name looks the entry
+ * up by name first and does nothing when there is no match.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,7 @@
       }
       set
       {
-        CaptureGroupItemConstraint item =
-          (CaptureGroupItemConstraint)
-          SortBase.Find(type.Name, InnerList);
+        CaptureGroupItemConstraint item = FindByName(type.Name);
 
         if (item == null)
         {
@@ -59,12 +59,24 @@
     {
       get
       {
-        CaptureGroupItemConstraint item =
-          (CaptureGroupItemConstraint)
-          SortBase.Find(typeId, InnerList);
+        CaptureGroupItemConstraint item = FindByName(typeId);
 
-        // A type name with no entry reads as a limit of 0 rather than failing.
+        // A type name with no entry reads as a limit of 0 rather than failing. Contains(typeId)
+        // tells a missing entry from one whose Limit is 0.
         return (item == null) ? 0 : item.Limit;
+      }
+      set
+      {
+        CaptureGroupItemConstraint item = FindByName(typeId);
+
+        // Unlike the type indexer, there is no CaptureItemType here to build a new entry from, so
+        // a name with no entry is refused instead of the limit being silently lost.
+        if (item == null)
+        {
+          throw new ArgumentException(
+            "No constraint exists for capture item type '" + typeId + "'.", "typeId");
+        }
+        item.Limit = value;
       }
     }
 
@@ -83,8 +95,13 @@
 
     public virtual void Remove(CaptureItemType type)
     {
-      CaptureGroupItemConstraint item =
-        (CaptureGroupItemConstraint)SortBase.Find(type.Name, InnerList);
+      Remove(type.Name);
+    }
+
+    // Removes the entry for the given type name. A name with no entry is ignored.
+    public virtual void Remove(string typeId)
+    {
+      CaptureGroupItemConstraint item = FindByName(typeId);
 
       if (item != null)
       {
@@ -99,10 +116,13 @@
 
     public virtual bool Contains(CaptureItemType type)
     {
-      CaptureGroupItemConstraint item =
-        (CaptureGroupItemConstraint)
-        SortBase.Find(type.Name, InnerList);
-      return (item != null);
+      return Contains(type.Name);
+    }
+
+    // True when an entry exists for the given type name, even if its Limit is 0.
+    public virtual bool Contains(string typeId)
+    {
+      return (FindByName(typeId) != null);
     }
 
     public virtual bool Contains(CaptureGroupItemConstraint obj)
@@ -111,6 +131,12 @@
       return (InnerList.Contains(obj));
     }
 
+    // Returns the entry for the given type name, or null when there is none.
+    private CaptureGroupItemConstraint FindByName(string typeId)
+    {
+      return (CaptureGroupItemConstraint)SortBase.Find(typeId, InnerList);
+    }
+
     private void EnsureListSorted()
     {
       InnerList.Sort(new SortBaseComparer());
